The setup response we send back carries a payloadID and a timestamp that receivers cannot always rely on. The payloadID is only the clock ticks and the host, so two responses built at the same clock reading share one id, although cXML expects it to be unique per message. The timestamp follows the culture of the running thread, so some cultures produce a different year or time separator. Every response should carry its own payloadID, still starting with the ticks and ending in "@" and the host, and an ISO 8601 timestamp under any culture, describing the same moment.

The root element of the response gets two values that identify the message, and both are built inline from the clock. payloadID is the ticks of the current time, an "@" and the request host. timestamp is the current time formatted with "yyyy-MM-ddTHH:mm:ss", with the offset from a second formatting call using "%K" appended. Neither call passes a format provider, and the clock is read three separate times for the two attributes.

The timestamp problem comes from how .NET treats custom date formats. The colon in the pattern is not a literal; it stands for the time separator of the culture in use, and the year comes from that culture's calendar. Without a provider, that is the culture of the current thread. Take 5 March 2024, 14:05:09 at offset +02:00. Under en-US the present line gives 2024-03-05T14:05:09+02:00. Under fi-FI, whose time separator is a dot, it gives 2024-03-05T14.05.09+02:00, which is not ISO 8601. Under th-TH, with its Buddhist calendar, the year becomes 2567, which is worse because the text still parses and is simply wrong.

The payloadID problem is about uniqueness. Nothing but the time and the host goes into it, so two responses built for the same host at the same clock reading are identical in this attribute. The system clock can advance in steps far coarser than one tick, depending on the runtime, and several servers may answer for one host. For the instant above the ticks are 638452443090000000, and both messages would carry exactly that number before the "@". A receiver that uses payloadID to spot repeated messages could then treat the second response as a duplicate of the first.

For the timestamp I format with the invariant culture, which has a Gregorian calendar and a colon as its separator. Escaping the colons in the pattern would cure the fi-FI case but leave the th-TH year wrong, so the provider is the right lever. The time and the offset can share one pattern, "yyyy-MM-ddTHH:mm:ssK", since K inside a longer pattern yields the same offset text as "%K" on its own. With that, the example instant gives 2024-03-05T14:05:09+02:00 under en-US, fi-FI and th-TH alike, so deployments running in an ordinary Gregorian, colon-using culture see the same shape as before.

For payloadID I keep the ticks at the front and the host at the back, and put a dot and a fresh GUID in its 32-digit form between them. The example becomes 638452443090000000, a dot, 32 hexadecimal digits, "@" and the host, and a second response at the same reading differs in the digits. A static counter would be smaller, but it restarts with the process and says nothing about a second server. The session id that the start-page URL carries is another candidate, yet it identifies a session rather than a message, and I prefer an id with no other meaning.

I also read the clock once and use that value for both attributes. Today the time and its offset come from separate readings, so a reading on each side of a daylight-saving change could pair a time with the offset of the other side. It is a narrow window, but a single local variable closes it, and it makes the ticks and the timestamp describe the same moment. I let the compiler infer the variable's type, because all I need from it is Ticks and a ToString overload that takes a format and a provider, and both standard date types offer those.

The visible effect for a receiver is a longer payloadID whose part before the "@" is no longer purely numeric. The value is meant to be opaque, so that should be harmless, but it still has to be checked that nothing of ours parses it as a number or keeps it in a short column. The attribute names and their order on the element stay as they are.

The comments beside these lines describe the old composition of payloadID and the "%K" suffix, so they have to change along with the code. The summary at the top of the file is a good place to record the two guarantees, since a later reader could otherwise take the GUID or the explicit culture for clutter and simplify them away.

A test should fix the clock to one instant, probably by replacing the current DateTimeProvider, and build two responses. Their payloadID values should differ while sharing the ticks prefix and the host suffix. Another should run under fi-FI and th-TH and compare the timestamp with the exact text expected for that instant, offset included. The en-US case is worth keeping beside them, because it shows that the usual output has not moved.

@@ -2,6 +2,9 @@
  * Saves the unit of work and builds the cXML PunchOutSetupResponse that the caller gets back. The
  * response holds a start-page URL carrying the session id. The XML is written both to the result
  * and to the stored setup request.
+ *
+ * Each response has a payloadID of its own, even when two are built at the same clock reading, and
+ * its timestamp is ISO 8601 whatever the culture of the running thread is.
  */
 using Jalnotec.Common.Extensions;
 using Jalnotec.Common.HttpUtilities;
@@ -12,6 +15,7 @@
 using Jalnotec.PunchOut.Services.Parameters;
 using Jalnotec.PunchOut.Services.Results;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +24,10 @@
     [DependencyName("CreateResponse")]
     public sealed class CreateResponse : HandlerBase<SetupRequestParameter, SetupRequestResult>
     {
+        // ISO 8601 date and time followed by the offset. Use it with the invariant culture only: the
+        // colon stands for the culture's time separator, and the year comes from its calendar.
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssK";
+
         public override int Order
         {
             get { return 1200; }
@@ -52,10 +60,13 @@
             xmlWriter.WriteDocType("cXML", null, "http://xml.cxml.org/schemas/cXML/1.2.014/cXML.dtd", null);
             xmlWriter.WriteStartElement("cXML");
             xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
-            // payloadID is the current time in ticks, then "@", then the request host.
-            xmlWriter.WriteAttributeString("payloadID", DateTimeProvider.Current.Now.Ticks + "@" + HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host);
-            // The time is DateTimeProvider's current time, followed by its "%K" offset.
-            xmlWriter.WriteAttributeString("timestamp", DateTimeProvider.Current.Now.ToString("yyyy-MM-ddTHH:mm:ss") + DateTimeProvider.Current.Now.ToString("%K"));
+            // The clock is read once, so that payloadID and timestamp describe the same moment and
+            // the offset belongs to the time it follows.
+            var now = DateTimeProvider.Current.Now;
+            var host = HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host;
+            xmlWriter.WriteAttributeString("payloadID", CreatePayloadId(now.Ticks, host));
+            // The invariant culture keeps the Gregorian year and the colons on every thread.
+            xmlWriter.WriteAttributeString("timestamp", now.ToString(TimestampFormat, CultureInfo.InvariantCulture));
 
             // Status code 200 with text "success" is always written; this handler writes no other
             // status.
@@ -79,5 +90,18 @@
 
             return stringBuilder.ToString();
         }
+
+        // Builds "ticks.unique@host". The ticks alone do not identify a message, because two
+        // responses can be built at the same clock reading, on one server or on several that answer
+        // for the same host. The GUID in the middle tells such responses apart.
+        private static string CreatePayloadId(long ticks, string host)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1:N}@{2}",
+                ticks,
+                Guid.NewGuid(),
+                host);
+        }
     }
 }
